The Ogi tests check Ashura's strength at one gauge value only. The file's header says X casts at 60 or 75, but only a cast at 75 is exercised. The rule that the gauge spent sets the shurikens' power, and through it their damage and their burst's reach, is written out in a comment and pinned to that single point. Nothing checks a weaker cast at 60 or the strongest at a full gauge. Nothing shows that mastery raises the shurikens' damage without widening their burst. Cover these cases so that a wrong scaling rule fails a test.

Today the Ashura test lends 0.75 of the gauge and casts with X. It then asserts two 200-damage hits on the Lemurian, one 200 hit on the Commando 18 m to its side, and none on the Beetle at 21 m. The comment above those asserts gives the rule behind the numbers. The power is (75 - 25) / 75. The damage is lerp(6, 22, power) times his damage of 12. The burst reach is lerp(14, 22, power), which is 19.3 m at 75.

That single point fits many rules. A flat multiplier or a clamped power would also give 200 at 75. So would a reach that ignored the gauge but happened to be 19.3 m, or a cast that always used the full gauge's power. Only a second and third point along the gauge tell these apart.

The header promises a cast at 60, which would be the weakest case worth testing here. Nothing casts there. The HUD test only shows the ready flash at 60.

Rather than hard-code each expected hit, I want the rule itself in the file, stated once. I will add three small static helpers next to Hit and Kill. Power(gauge) is (gauge - 25) / 75. Shuriken(gauge, damage) is Mathf.Lerp(6, 22, power) times the damage. Reach(gauge) is Mathf.Lerp(14, 22, power).

To keep the helpers honest, the existing 75 test also asserts that Shuriken(75, 12) is 200 and that Reach(75) lies between the Commando's 18 m and the Beetle's 21 m. That test keeps every literal check it has, including the exact { 200f, 200f } array. Only new checks are added to it. If someone later edits the formula in the helpers, the 75 test stops agreeing with them.

The three new cases share one scene, so a fourth helper, CastAshura, builds it. It calls Game.Naruto(), spawns the same Lemurian, Commando and Beetle through Target at the same positions as the 75 test, lends the given fill, and plays "wait:0.1", "key:X", "wait:3".

It also takes an optional number of mastery levels. Their damage bonus only shows a step after the level takes hold, as the mastery test notes, so the helper steps twice after AddLevels. It then reads naruto.damage before lending and hands it back through an out parameter. The expected hits are then expressed in his actual damage, not a remembered 12.

I leave the 75 test as it is rather than folding it into the helper. It reads armor between spawning and lending, and it checks the Ashura buff and the armor gain before the three-second wait. The helper's single Play call would skip that window.

The first new case casts at 0.6. The power is 35 / 75 ≈ 0.467. Each burst is lerp(6, 22, 0.467) ≈ 13.47 times 12, about 161.6, and the reach is lerp(14, 22, 0.467) ≈ 17.7 m.

So the case asserts that the gauge is spent to 0 and that the Ogi states run AshuraShuriken, AshuraThrow, Idle as at 75. It asserts that the Lemurian takes exactly two hits, each equal to Shuriken(60, damage) to two decimals, and that this is below the 75 value.

It also asserts that Reach(60) is under 18 m and that the Commando and the Beetle are untouched. That last pair separates a gauge-driven reach from a fixed one: at 75 the Commando is hit, at 60 it must not be.

The second case casts at a full gauge. The power is exactly 1, so a burst is 22 × 12 = 264 and the reach is 22 m. I pin 264 for Shuriken(100, 12) as a number. I check that the Lemurian takes two hits of Shuriken(100, damage).

Both side targets now lie inside the first burst, since Reach(100) exceeds 21 m. The case asserts that the Commando and the Beetle are each hit, and that every hit on them is a full-power one. I do not assert exact hit counts for them. The 75 test's own comment says the first burst throws the Commando out of the second, and how far the bigger burst throws each target is not something the formula states.

The third case lends 0.75 after three mastery levels. The HUD tooltip promises 12% more damage at level 3, and the mastery test shows 4% per level on naruto.damage. So the damage read before the cast should be 12 × 1.12 = 13.44, and a burst should be 16.67 × 13.44 = 224 instead of 200.

The reach formula mentions only the gauge. So the Commando should still be hit exactly once and the Beetle not at all, as at 75. This pins that mastery feeds the shurikens through his damage and does not stretch their burst.

The below-half test gains two checks along the same line. After X at 49.5 does nothing, Naruto must not carry NarutoBuffs.ashuraBuff. After the bot casts, the bot must have that buff and Naruto must not. This matches what the gauges already say about who cast.

For the float comparisons I use the precision overload of Assert.Equal, as the file already does for gauge values. Where a target takes several hits I use Assert.All, so no computed value is compared bit for bit against the game's arithmetic. The fixed array check stays only in the existing 75 test, where it already checks literal 200s.

Mathf.Lerp clamps its t, which does not matter here. All three gauges tested give powers between 0 and 1.

Last, the header comment changes. It should say the cast happens at 60, 75 or 100, that the gauge spent sets the shurikens' power and so their damage and reach, and that mastery raises them through his damage alone. The comment above the 75 case's Commando check stays true and is left as it is.

@@ -1,7 +1,9 @@
 /*
  * Tests his Ogi gauge and its mastery. Hits, landed orbs and kills fill the gauge, and X casts
- * Ashura at 60 or 75 but not at 49.5. A bot casts on its own once in a fight, the cast cloaks
- * Kizuna allies, and damage dealt builds mastery levels. The helpers deal damage directly, with
+ * Ashura at 60, 75 or 100 but not at 49.5. The gauge spent sets the shurikens' power, which
+ * scales both their damage and their burst's reach, while mastery raises them through his
+ * damage alone. A bot casts on its own once in a fight, the cast cloaks Kizuna allies, and
+ * damage dealt builds mastery levels. The helpers deal damage directly, with
  * Naruto or a minion as attacker and a step after each hit, so gauge, experience and buffs can be
  * read at once. Lend adds a fraction of 100 to the gauge: 0.3 twice reads 30, then 60.
  */
@@ -58,6 +60,36 @@
             Hit(naruto, victim, 1e6f);
         }
 
+        // The power a cast at this gauge gives its shurikens: 0 at 25, 1 at a full 100.
+        static float Power(float gauge) => (gauge - 25f) / 75f;
+
+        // One shuriken burst's damage: lerp(6, 22, power) times his damage.
+        static float Shuriken(float gauge, float damage) => Mathf.Lerp(6f, 22f, Power(gauge)) * damage;
+
+        // One burst's reach in metres: lerp(14, 22, power).
+        static float Reach(float gauge) => Mathf.Lerp(14f, 22f, Power(gauge));
+
+        // Naruto faces a Lemurian 20 m ahead, with a Commando 18 m and a Beetle 21 m off to its
+        // side, takes the given mastery levels, casts at the given fill and is given three seconds
+        // for both shurikens to burst. His damage is read after the levels, before the cast.
+        static CharacterBody CastAshura(float fill, out float damage, int levels = 0)
+        {
+            CharacterBody naruto = Game.Naruto();
+            Target("LemurianBody", new Vector3(0f, 0f, 20f));
+            Target("CommandoBody", new Vector3(-18f, 0f, 20f));
+            Target("BeetleBody", new Vector3(-21f, 0f, 20f));
+            if (levels > 0)
+            {
+                OgiMastery.AddLevels(naruto, levels);
+                // Two steps, as a level's damage shows only a step after it takes hold.
+                Engine.Step(2);
+            }
+            damage = naruto.damage;
+            OgiGauge.Lend(naruto, fill);
+            Host.Play("wait:0.1", "key:X", "wait:3");
+            return naruto;
+        }
+
         [Fact]
         public void HisHitsAndLandedOrbsFillTheGaugeAndItsBuff()
         {
@@ -138,6 +170,67 @@
             // shuriken hits it. The Beetle, at 21 m, is outside both bursts.
             Assert.Equal(new[] { 200f }, Game.Hits("CommandoBody"));   // the first burst throws it out of the second
             Assert.Empty(Game.Hits("BeetleBody"));
+            // The helpers give the same: 200 a burst, and a reach between the Commando's 18 m and
+            // the Beetle's 21 m.
+            Assert.Equal(200f, Shuriken(75f, 12f), 2);
+            Assert.True(Reach(75f) > 18f && Reach(75f) < 21f);
+        }
+
+        [Fact]
+        public void AtSixtyTheShurikensHitSofterAndTheirBurstFallsShortOfTheCommando()
+        {
+            CharacterBody naruto = CastAshura(0.6f, out float damage);
+
+            // Casting at 60 spends the whole gauge, as at 75.
+            Assert.Equal(0f, Gauge(naruto));
+            Assert.Equal(new[] { "AshuraShuriken", "AshuraThrow", "Idle" }, Game.States(Game.Body, "Ogi"));
+            // power = (60 - 25) / 75: lerp(6, 22, power) = 13.47 times his damage of 12, about
+            // 161.6, in lerp(14, 22, power) = 17.7 m
+            float[] hits = Game.Hits("LemurianBody");
+            Assert.Equal(2, hits.Length);
+            Assert.All(hits, hit => Assert.Equal(Shuriken(60f, damage), hit, 2));
+            Assert.True(Shuriken(60f, damage) < Shuriken(75f, damage));
+            // The Commando, 18 m from the Lemurian, is now outside both bursts, and so is the
+            // Beetle.
+            Assert.True(Reach(60f) < 18f);
+            Assert.Empty(Game.Hits("CommandoBody"));
+            Assert.Empty(Game.Hits("BeetleBody"));
+        }
+
+        [Fact]
+        public void AtAFullGaugeTheShurikensHitHardestAndTheirBurstReachesTheBeetle()
+        {
+            CharacterBody naruto = CastAshura(1f, out float damage);
+
+            Assert.Equal(0f, Gauge(naruto));
+            // power = (100 - 25) / 75 = 1: 22 times his damage of 12, 264, in 22 m
+            Assert.Equal(264f, Shuriken(100f, 12f), 2);
+            float[] hits = Game.Hits("LemurianBody");
+            Assert.Equal(2, hits.Length);
+            Assert.All(hits, hit => Assert.Equal(Shuriken(100f, damage), hit, 2));
+            // Both the Commando at 18 m and the Beetle at 21 m stand inside the first 22 m burst,
+            // and every hit on them is a full-power one.
+            Assert.True(Reach(100f) > 21f);
+            Assert.NotEmpty(Game.Hits("CommandoBody"));
+            Assert.NotEmpty(Game.Hits("BeetleBody"));
+            Assert.All(Game.Hits("CommandoBody").Concat(Game.Hits("BeetleBody")),
+                hit => Assert.Equal(Shuriken(100f, damage), hit, 2));
+        }
+
+        [Fact]
+        public void MasteryRaisesTheShurikensThroughHisDamageButNotTheirReach()
+        {
+            // Three mastery levels give 12% more damage, 12 × 1.12 = 13.44, so a burst at 75 is
+            // 16.67 × 13.44 = 224 where it was 200.
+            CastAshura(0.75f, out float damage, levels: 3);
+            Assert.Equal(12f * 1.12f, damage, 3);
+            float[] hits = Game.Hits("LemurianBody");
+            Assert.Equal(2, hits.Length);
+            Assert.All(hits, hit => Assert.Equal(224f, hit, 1));
+            // The reach follows the gauge alone: the Commando is hit once as at 75, the Beetle not
+            // at all.
+            Assert.Single(Game.Hits("CommandoBody"));
+            Assert.Empty(Game.Hits("BeetleBody"));
         }
 
         [Fact]
@@ -150,6 +243,8 @@
             Host.Play("wait:5", "key:X");
             Assert.DoesNotContain("AshuraShuriken", Game.States(Game.Body, "Ogi"));
             Assert.Equal(49.5f, Gauge(naruto), 3);
+            // Nor does he take Ashura's buff.
+            Assert.False(naruto.HasBuff(NarutoBuffs.ashuraBuff));
 
             // at a full gauge the player waits for his key, the bot for a fight
             OgiGauge.Lend(naruto, 1f);
@@ -165,6 +260,9 @@
             // cast: the bot spent its gauge, while Naruto, who never pressed X, keeps his 100.
             Assert.Equal(0f, Gauge(bot));
             Assert.Equal(100f, Gauge(naruto));
+            // So does the buff: the bot carries Ashura's, Naruto does not.
+            Assert.True(bot.HasBuff(NarutoBuffs.ashuraBuff));
+            Assert.False(naruto.HasBuff(NarutoBuffs.ashuraBuff));
         }
 
         [Fact]
